The check-in dialog's view model repeats the same boilerplate in several places. Each command getter hand-writes its own lazy creation, with the whole handler inlined inside the lambda. The check-in handler tracks success through a separate flag variable. The simple flag properties each repeat the same assign-then-notify setter. This makes the file's actual logic, such as what check-in does and when the dialog closes, harder to read and easy to get wrong when copying. I'd like the file simplified without changing any behaviour: same commands, same server calls, same notifications, same dialog results.

The view model exposes three commands: check in, release the file lock, and cancel. It also has a handful of bindable properties. Every command getter follows the same shape. It tests whether the cached field is null, builds a `BaseCommand` from a lambda, stores it, and then returns the field. The lambda carries the whole handler body, so the meaningful code sits five or six indentation levels deep and is surrounded by caching scaffolding. The three getters differ only in the field name and the body.

The check-in body has its own awkwardness. It declares `isSuccess = false` and flips it inside an `if` whose condition is the short-circuit conjunction of the permission check and `DocumentController.CheckIn`. It then tests `!isSuccess` in a second `if` to show the dialog again. The flag is a roundabout way of naming the conjunction's result. The flag passed to `DocumentController.CheckIn` is written inline as `(_checkInType == CheckInType.CheckIn)`, jammed against the `DocDesc` argument without a space, and its meaning is only explained by the enum's doc comment.

The properties `CanClose`, `IsRetain` and `CancelEnab` each have a setter that assigns the backing field and then unconditionally calls `RaisePropertyChanged` with the property's name. That is three copies of the same two lines. The only variation is the field and the string.

For the commands, I want each getter to become a single `??` expression that creates and caches the command on first read. The lambda then just calls a private method holding the handler body. I considered a generic helper that takes a `ref BaseCommand` and a delegate, but that would force me to name the delegate type `BaseCommand`'s constructor accepts. That type is defined elsewhere, and is probably `Action<object>`. Passing `o => ExecuteCheckin()` keeps the construction exactly as it is today, a lambda of the same arity, so nothing about `BaseCommand` has to be assumed. The `??` form still creates the command at most once and returns the cached instance afterwards, so the header comment's "created on first read and then cached" stays true.

The handler bodies move into `ExecuteCheckin`, `ExecuteFree` and `ExecuteCancel`. In `ExecuteCheckin` the success flag is initialised directly from the conjunction. A single if/else then sets `DialogResult = true` on success and `IsVisible = true` on failure. The order of effects is preserved: `IsVisible = false` first, then the permission check, then `DocumentController.CheckIn` only if the permission check passed, then exactly one of the two assignments. On success `IsVisible` is not touched again, exactly as now. I deliberately avoid writing `IsVisible = !isSuccess`. That would assign `IsVisible` a second time on success and probably raise an extra change notification through the base class.

I name the methods with an `Execute` prefix rather than `CheckIn`. A private `CheckIn` method would sit next to calls to `DocumentController.CheckIn` and make the comment about the short-circuit ambiguous. I keep the comments that explain OrigId versus DocumentId and the short-circuit, and reword the latter to name `DocumentController.CheckIn` explicitly. The comment about hiding and re-showing the dialog becomes the method's summary. The free-lock and cancel comments move with their bodies unchanged in meaning.

The inline comparison becomes a private read-only property, `UpdatesStatusOnCheckin`, defined next to `_checkInType`. It returns true for `CheckInType.CheckIn` and false otherwise, which is exactly the value passed today. The enum's doc comment still states the mapping correctly. Since `_checkInType` is only assigned in the constructor, I also mark it `readonly` to make that explicit. That has no effect on callers. Both known construction sites, one passing `CheckInType.CheckIn` and one passing `CheckInType.CheckInNotUpdateStatus`, compile and behave as before.

For the flag properties I add a small `SetBool(ref bool field, bool value, string propertyName)` helper. It assigns and then always raises the notification. It keeps the current semantics precisely: none of these setters compares old and new values today, so the helper does not either. Adding an equality short-circuit would be a behaviour change, because views bound to these properties would stop seeing notifications on repeated identical sets. Each of the three setters collapses to a one-line call. The helper sits in the properties region after `CancelEnab`.

Two properties deliberately stay as they are. `SetDescribeFocus` raises its notification only when the new value is true. That conditional is intentional focus-trigger behaviour and does not fit the helper, so folding it in would either change behaviour or complicate the helper with a parameter used once. `DocDesc` writes through to `_default.DocDesc`, a property on the model, which cannot be passed by `ref`. Leaving those two alone keeps the helper honest about what it does.

First example: a dialog constructed with `CheckInNotUpdateStatus`, where the permission check for Modify on the active document returns false. Today the handler sets `IsVisible` to false and evaluates the permission check to false. `DocumentController.CheckIn` is never called and `isSuccess` stays false. `IsVisible` goes back to true and `DialogResult` is never assigned. With the new lines, `ExecuteCheckin` sets `IsVisible` to false, the conjunction yields false without calling `DocumentController.CheckIn`, the else branch sets `IsVisible` to true, and `DialogResult` is again untouched.

Second example: a dialog constructed with `CheckIn`, with the permission granted and the server call returning true. Today `DocumentController.CheckIn` receives the document id, the description and `true`, `DialogResult` becomes true, and `IsVisible` remains false. Afterwards, `UpdatesStatusOnCheckin` evaluates to true, so the same three arguments are passed. `DialogResult` becomes true, and `IsVisible` is left false because the else branch is skipped.

The free-lock and cancel paths are direct moves. `ExecuteFree` sets `DialogResult = true` only when `DocumentController.FreeFileLock` returns true and never touches `IsVisible`. `ExecuteCancel` sets `DialogResult = false` with no server call. The public names `btnCheckin_Click`, `btnFree_Click` and `btnCancel_Click` stay unchanged, and so do their `BaseCommand` types, which the view's bindings probably rely on.

A test should pin down several things. Reading each command property twice returns the same instance. Executing check-in with a failing permission check leaves `DialogResult` unset and `IsVisible` true, and never reaches `DocumentController.CheckIn`. The last argument to `DocumentController.CheckIn` is true for `CheckIn` and false for `CheckInNotUpdateStatus`. Setting `CanClose`, `IsRetain` or `CancelEnab` to its current value still raises a change notification with the matching name. Setting `SetDescribeFocus` to false still raises nothing.

@@ -40,7 +40,16 @@
 
         #region 属性
 
-        private CheckInType _checkInType;
+        private readonly CheckInType _checkInType;
+
+        /// <summary>
+        /// True for CheckInType.CheckIn; this is the value passed as the last argument of
+        /// DocumentController.CheckIn.
+        /// </summary>
+        private bool UpdatesStatusOnCheckin
+        {
+            get { return _checkInType == CheckInType.CheckIn; }
+        }
 
         CheckinFileModel _default = new CheckinFileModel();
 
@@ -83,11 +92,7 @@
         public bool CanClose
         {
             get { return _canClose; }
-            set
-            {
-                _canClose = value;
-                RaisePropertyChanged("CanClose");
-            }
+            set { SetBool(ref _canClose, value, "CanClose"); }
         }
 
         private bool _isRetain;
@@ -95,21 +100,24 @@
         public bool IsRetain
         {
             get { return _isRetain; }
-            set
-            {
-                _isRetain = value;
-                RaisePropertyChanged("IsRetain");
-            }
+            set { SetBool(ref _isRetain, value, "IsRetain"); }
         }
 
         private bool _btnCancelEnab = true;
         public bool CancelEnab
         {
             get { return this._btnCancelEnab; }
-            set {
-                this._btnCancelEnab = value;
-                RaisePropertyChanged("CancelEnab");
-            }
+            set { SetBool(ref this._btnCancelEnab, value, "CancelEnab"); }
+        }
+
+        /// <summary>
+        /// Stores a flag value and always raises change notification for it, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetBool(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
@@ -121,35 +129,7 @@
         {
             get
             {
-                if (checkinClick == null)
-                {
-                    checkinClick = new BaseCommand(o =>
-                    {
-                        // The dialog is hidden while the permission check and check-in run, and
-                        // shown again below if either of them fails.
-                        IsVisible = false;
-
-                        bool isSuccess = false;
-
-                        // The permission is checked against the document's OrigId, while the
-                        // check-in uses its DocumentId. Because of the short-circuit &&, CheckIn
-                        // is never called when the user lacks Modify rights.
-                        if (AuthorityController.CheckLoginUserDocumentAuth(CurrDocument.ActiveDoc.OrigId, Authority.Modify)
-                            && DocumentController.CheckIn(CurrDocument.ActiveDoc.DocumentId, DocDesc,(_checkInType == CheckInType.CheckIn)))
-                        {
-                            isSuccess = true;
-                            DialogResult = true;
-                        }
-
-
-                        if (!isSuccess)
-                        {
-                            IsVisible = true;
-                        }
-                    });
-                }
-
-                return checkinClick;
+                return checkinClick ?? (checkinClick = new BaseCommand(o => ExecuteCheckin()));
             }
         }
 
@@ -159,21 +139,7 @@
         {
             get
             {
-                if (freeClick == null)
-                {
-                    freeClick = new BaseCommand(o =>
-                    {
-                        // The dialog closes with a true result only when the lock is released. On
-                        // failure it stays open and, unlike check-in, is never hidden.
-                        if (DocumentController.FreeFileLock(CurrDocument.ActiveDoc.DocumentId))
-                        {
-                            DialogResult = true;
-                        }
-                        
-                    });
-                }
-
-                return freeClick;
+                return freeClick ?? (freeClick = new BaseCommand(o => ExecuteFree()));
             }
         }
 
@@ -184,22 +150,53 @@
         {
             get
             {
-                if (closeClick == null)
-                {
-                    closeClick = new BaseCommand(o =>
-                    {
-                        // Cancelling closes the dialog with a false result and makes no server
-                        // call.
-                        DialogResult = false;
-                    }
-                    );
-                }
-
-                return closeClick;
-            }
-        }
-
-
+                return closeClick ?? (closeClick = new BaseCommand(o => ExecuteCancel()));
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog while the permission check and check-in run, and shows it again if
+        /// either of them fails.
+        /// </summary>
+        private void ExecuteCheckin()
+        {
+            IsVisible = false;
+
+            // The permission is checked against the document's OrigId, while the check-in uses
+            // its DocumentId. Because of the short-circuit &&, DocumentController.CheckIn is never
+            // called when the user lacks Modify rights.
+            bool isSuccess = AuthorityController.CheckLoginUserDocumentAuth(CurrDocument.ActiveDoc.OrigId, Authority.Modify)
+                && DocumentController.CheckIn(CurrDocument.ActiveDoc.DocumentId, DocDesc, UpdatesStatusOnCheckin);
+
+            if (isSuccess)
+            {
+                DialogResult = true;
+            }
+            else
+            {
+                IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// The dialog closes with a true result only when the lock is released. On failure it
+        /// stays open and, unlike check-in, is never hidden.
+        /// </summary>
+        private void ExecuteFree()
+        {
+            if (DocumentController.FreeFileLock(CurrDocument.ActiveDoc.DocumentId))
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling closes the dialog with a false result and makes no server call.
+        /// </summary>
+        private void ExecuteCancel()
+        {
+            DialogResult = false;
+        }
 
         #endregion
     }
